The cut/copy rule check starts reading its locations over again after it has picked the sheet, so a lazily built selection pays twice to produce its first location. Read the sequence only once per check. Results, early stopping and the InvalidOperationException for an empty selection must stay, though that exception's message may become fixed English text.

IsValid takes firstLocation with locations.First(), uses it to find the sheet, and later runs a foreach over the same locations field. Those are two separate enumerations. The field is only an IEnumerable of ILocationInfo, so nothing says it is a list in memory. If it is a deferred query, everything needed to reach the first element is done once for First and again when the loop starts. CopyDefinitionService constructs this rule, so the check probably sits in front of a user's copy or cut, where repeated work is felt as delay.

Calling ToList up front would also give a single enumeration, but it would produce every location even when the first one already matches, or when SheetKey is Guid.Empty and the loop never runs. That gives away the early break the loop has today. I prefer to hold one enumerator for the whole check: advance it once to choose the sheet, then let the loop start on the element it already stands on. A do/while fits, because by then there is always a current element. IsValid owns the enumerator in a using block and passes it to a private method that does the checking, so it is disposed on every exit, including exceptions.

Take a filter over 1000 cells in which only the last one qualifies, and which lies on a label. Today First tests 1000 cells and the foreach tests the same 1000 again, 2000 in all. With one enumerator it is 1000, and the result is still valid. For three locations in a plain list where the second is a criteria part, the present code makes one read for First and two for the loop; the new code makes two reads and breaks at the same place. For a list the gain is negligible; the deferred case is the one that matters.

The empty sequence needs care, since First is what throws InvalidOperationException there. I throw the same type explicitly when the first MoveNext returns false; the only visible difference is that the message no longer comes from the runtime and so is not localised. With First gone the System.Linq import has no purpose either. Tests should count how many elements a lazy sequence yields, pin that nothing past the first match is pulled, that a single non-matching location is resolved exactly once, and that an empty sequence still throws.

@@ -6,7 +6,6 @@
  * carries the cut message or the copy message, depending on the flag given to the constructor.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using ElvaVio.OfficeConnect.DocumentModel;
 using ElvaVio.OfficeConnect.Locations;
@@ -42,11 +41,25 @@
         /// </summary>
         public RuleResult IsValid()
         {
+            // The sequence may be lazy, so one enumerator serves the whole check.
+            using (var enumerator = locations.GetEnumerator())
+            {
+                return CheckLocations(enumerator);
+            }
+        }
+
+        private RuleResult CheckLocations(IEnumerator<ILocationInfo> enumerator)
+        {
             var foundReportDefinition = false;
 
-            // Only the first location decides which sheet is searched; an empty sequence makes
-            // First throw InvalidOperationException.
-            var firstLocation = locations.First();
+            // Only the first location decides which sheet is searched; an empty sequence is an
+            // error.
+            if (!enumerator.MoveNext())
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            var firstLocation = enumerator.Current;
             var sheetInfo = LocationHelper.GetSheetInfo(firstLocation);
             // A location whose sheet key is Guid.Empty skips the search entirely, so the rule
             // fails.
@@ -56,9 +69,10 @@
                 var reportSheetDefinition = sourceSheet?.GetDefinition<ReportSheetDefinition>();
                 if (reportSheetDefinition != null)
                 {
-                    foreach (var locationInfo in locations)
+                    // The enumerator already stands on the first location.
+                    do
                     {
-                        var locationPart = reportSheetDefinition.GetPart(locationManager.GetLocation(locationInfo));
+                        var locationPart = reportSheetDefinition.GetPart(locationManager.GetLocation(enumerator.Current));
 
                         // One criteria or label hit is enough, so the loop stops at the first
                         // match; locations on other part kinds, or on no part, are passed over.
@@ -68,6 +82,7 @@
                             break;
                         }
                     }
+                    while (enumerator.MoveNext());
                 }
             }
 
